Time achievements pass only when the clock shows the target hour and minute exactly. Vending achievements pass only when the collected total equals the target price. Authors need to allow some leeway, for example for younger players.

Let a time achievement accept a clock up to a set number of minutes (under an hour) early or late, including across midnight or twelve o'clock. This should be settable in the inspector and from code. The written and digit texts must state the leeway. Let a vending achievement accept a total within a set amount of its price, but never with nothing bought. Without leeway, results and texts stay as they are.

The time check takes the clock from the time sandbox and compares it with the target in two parts. The hour has to be equal, or equal modulo 12 when the display is a 12-hour one, and then the minute has to be equal as well. There is no middle ground: a clock one minute off fails in the same way as a clock five hours off. The vending check has the same character, since it ends in a plain equality between the collected total and the serialized target.

That strictness is right as a default, but it leaves an author no way to make an achievement easier. The only knob on the vending component is the target itself, and the time component has nothing besides its text. I want one optional leeway on each, with zero meaning exactly what happens today, so that existing scenes and prefabs, which carry no value for the new fields, keep their behaviour.

The obvious small step for the time side would be to keep the hour comparison and loosen only the minute comparison to an absolute difference. That breaks at every hour boundary. With a target of 4:00 and five minutes allowed, a clock at 3:58 has a different hour and would still fail, although it is two minutes away. Hour and minute therefore have to be folded into a single count of minutes before they are compared.

Once they are one number, the wrap-around needs care too. On a 24-hour display the clock repeats after 1440 minutes, and on a 12-hour display after 720. I take the absolute difference modulo that cycle, then the smaller of that gap and the rest of the cycle. This gives the short way round the dial, and it replaces the separate modulo-12 branch with one choice of cycle length.

Some values make this concrete. Take a target of 0:03, a clock at 23:58 and a 24-hour display. Today the hours 23 and 0 differ, so the result is false. With the new arithmetic the raw difference is 1438 minus 3, or 1435, and the rest of the cycle is 5, so the gap is 5. An allowance of 5 accepts it, an allowance of 4 refuses it, and an allowance of 0 still refuses it.

The other case to hold steady is the 12-hour match. A clock at 15:30 against a 3:30 target passes today on a 12-hour display because 15 modulo 12 is 3 and the minutes agree. In minutes that is 930 against 210, a difference of 720, which modulo 720 is 0, so it passes with no leeway. On a 24-hour display the gap is 720, far above any permitted allowance, so it fails as it does now. In general a gap of zero means the same hour and minute on the given display, which is precisely the present condition.

I cap the allowance at 59 minutes. Anything near six hours would accept every position on a 12-hour dial, and an achievement about reading a clock has little use for even one hour. The cap also keeps the display simple, because the leeway is always a minute count with no hour part. The inspector range enforces it for authored components, and the property setter clamps values that come from code, negatives included.

A code path is necessary as well as the inspector field. I know that the text-based loader creates AchievementTextTime with AddComponent, so a component built that way never passes through an inspector. A public property lets such code choose a leeway later. The loader still compiles as it is and gets zero. If it starts to set the value, the order relative to whatever reads the message text still has to be checked.

The player has to be told about the leeway, otherwise a clock that is visibly off yet accepted looks like a mistake. AchievementTextTime already ends with a series of signed amounts in words, so I append one more phrase after the loop, through the same helper that words those amounts. With five minutes allowed, the English fallback reads "give or take" followed by the amount in words. The phrase goes through GetWithFallback like the plus and minus labels, under a new key; until translations exist for it, other languages probably show the English words.

AchievementTextTimeDigit gets the matching numeric form. Today 3h15 comes out as 3:15. With no leeway that string is returned untouched, and with five minutes it becomes 3:15 ± 0:05, with the minutes padded to two digits so that it reads as a duration in the same notation. I write the sign as a Unicode escape so that the source file's encoding cannot damage it. Whether the fonts in use carry that glyph is worth a glance, though it is a common one.

Both suffixes belong in the display overrides and not in the raw text underneath. Each override starts from the base message, and the target is probably parsed from that same raw text, so putting the leeway there would risk feeding the parser something it does not understand. AchievementAudioTime also builds on AchievementTimeBase. It inherits the setting at its zero default, and whether it should announce a leeway aloud is a separate question that I leave alone.

On the vending side, an absolute difference against an allowance is nearly enough, but it has a trap. With a target of 2 and an allowance of 2, an empty scene totals 0 and would pass before the player does anything. I therefore test exact equality first, which preserves every result that is true today, including a zero target with nothing collected. After that, a near miss counts only when the total is above zero.

Items priced 2 and 3 against a target of 6 total 5, which is false today. With an allowance of 1 the difference of 1 is accepted, and with the default of 0 it is still refused. The order of the two tests also disposes of a negative allowance typed by mistake: by the time the second comparison runs the difference is at least 1, so a negative number simply means no leeway. That is why the field needs no clamping. It stays private and serialized, like the target beside it.

Tests should pin the zero default first, with exact matches and one-minute misses on both displays. Then they should cover a gap equal to the allowance and one minute beyond it, crossings of an hour, of midnight and of twelve o'clock, and the clamping of -1 and 60. For the texts, the unchanged output at zero and the added phrase above zero are enough. For vending, the empty total with a generous allowance is the case most likely to regress. One thing to check by hand is how coarsely GetRoundedClock rounds, since an allowance smaller than its step may have no visible effect.

@@ -1,9 +1,10 @@
 /*
  * Achievement components whose target is a time or a price. AchievementTimeBase parses its text
  * into signed times. It evaluates by comparing the resulting time with the rounded clock of the
- * scene's time sandbox. AchievementTextTime turns the text into a sentence, and
- * AchievementTextTimeDigit shows it with h replaced by a colon. AchievementVendingMoney totals the
- * prices of unparented vending items against a serialized target.
+ * scene's time sandbox, within an optional tolerance in minutes. AchievementTextTime turns the text
+ * into a sentence, and AchievementTextTimeDigit shows it with h replaced by a colon; both mention
+ * the tolerance when there is one. AchievementVendingMoney totals the prices of unparented vending
+ * items against a serialized target, within an optional price tolerance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +39,15 @@
                 sentence.AppendFormat(" {0} {1}", signedDateTime[i].sign >= 0 ? plus : minus, addTime);
             }
 
+            // The player is told about the tolerance, e.g. a tolerance of 5 adds give or take five
+            // minutes. It is always below one hour, so it fits the minute part of a DateTime.
+            if (MinuteTolerance > 0)
+            {
+                string giveOrTake = LegacyLocalizationManager.GetWithFallback("Math.GiveOrTake", "give or take").ToLower();
+                var toleranceTime = new System.DateTime(2000, 1, 1, 0, MinuteTolerance, 0);
+                sentence.AppendFormat(" {0} {1}", giveOrTake, GetAddTimeSentence(toleranceTime));
+            }
+
             return sentence.ToString();
         }
 
@@ -88,13 +98,39 @@
         {
             var time = base.GetTextMessage();
             // Every 'h' becomes a colon, e.g. 3h15 displays as 3:15.
-            return time.Replace('h', ':');
+            string digits = time.Replace('h', ':');
+            if (MinuteTolerance == 0)
+                return digits;
+
+            // The tolerance follows a plus-minus sign in the same notation, e.g. a tolerance of 5
+            // is shown as 0:05.
+            return string.Format("{0} \u00B1 0:{1:00}", digits, MinuteTolerance);
         }
     }
 
     public class AchievementTimeBase : AchievementTextBase
     {
+        /// <summary>
+        /// Largest tolerance in minutes. It stays below one hour so that it can be displayed as a
+        /// plain number of minutes.
+        /// </summary>
+        const int MaxMinuteTolerance = 59;
+
         [global::Zenject.Inject] protected VALROVIA.Glocalization.LocaleManager locale;
+
+        [SerializeField, Range(0, MaxMinuteTolerance)]
+        [Tooltip("How many minutes the clock may be early or late. 0 requires the exact time.")]
+        private int m_MinuteTolerance;
+
+        /// <summary>
+        /// Minutes the clock may be before or after the target and still be correct. Zero, the
+        /// default, requires the exact time. Values outside 0 to 59 are clamped when set.
+        /// </summary>
+        public int MinuteTolerance
+        {
+            get { return m_MinuteTolerance; }
+            set { m_MinuteTolerance = Mathf.Clamp(value, 0, MaxMinuteTolerance); }
+        }
 
         void GetAllTextTime()
         {
@@ -142,14 +178,25 @@
                 (School.Activities.Time_Sandbox.TimeSandboxManager) Object.FindObjectOfType(
                     typeof(School.Activities.Time_Sandbox.TimeSandboxManager));
             var clockTime = timeSandboxManager.GetRoundedClock();
-            // Hours must match exactly on a 24-hour display. On a 12-hour display they are
-            // compared modulo 12, so a clock at 15:30 matches a 3:30 target. Minutes must always
-            // match.
-            bool isCorrect = clockTime.Hour == t.Hour;
-            if (timeSandboxManager.DisplayIs12())
-                isCorrect = (clockTime.Hour % 12) == (t.Hour % 12);
-            isCorrect &= clockTime.Minute == t.Minute;
-            return isCorrect;
+            // A 24-hour display repeats after a full day. A 12-hour display repeats after twelve
+            // hours, so a clock at 15:30 matches a 3:30 target. Without a tolerance the hour and
+            // the minute must both match on that display.
+            int cycleMinutes = timeSandboxManager.DisplayIs12() ? 12 * 60 : 24 * 60;
+            int clockMinutes = clockTime.Hour * 60 + clockTime.Minute;
+            int targetMinutes = t.Hour * 60 + t.Minute;
+            return GetMinutesApart(clockMinutes, targetMinutes, cycleMinutes) <= MinuteTolerance;
+        }
+
+        /// <summary>
+        /// Shortest distance in minutes between two times on a clock that repeats every
+        /// cycleMinutes, in either direction.
+        /// </summary>
+        static int GetMinutesApart(int first, int second, int cycleMinutes)
+        {
+            // Going the other way round the clock can be shorter; e.g. 23:58 and 0:03 are 5
+            // minutes apart on a 24-hour display, not 1435.
+            int gap = Mathf.Abs(first - second) % cycleMinutes;
+            return Mathf.Min(gap, cycleMinutes - gap);
         }
     }
 
@@ -157,9 +204,17 @@
         VALROVIA.Achievements.IAchievementEvaluator
     {
         /// <summary>
-        /// The collected total must equal this value exactly; more or less both evaluate false.
+        /// The collected total must equal this value, give or take m_PriceTolerance.
         /// </summary>
         [SerializeField] private int m_PriceTarget;
+
+        /// <summary>
+        /// How far the collected total may be above or below the target. Zero, the default,
+        /// requires the exact total; more or less both evaluate false.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How far the total may be above or below the target. 0 requires the exact total.")]
+        private int m_PriceTolerance;
 
         public bool Evaluate()
         {
@@ -174,7 +229,13 @@
                     priceCollected += vends[i].Price;
             }
 
-            return priceCollected == m_PriceTarget;
+            // The exact total always counts, even a target of zero with nothing collected.
+            if (priceCollected == m_PriceTarget)
+                return true;
+
+            // A near miss counts only once something has been bought, so that a tolerance as large
+            // as the target does not evaluate true from the start.
+            return priceCollected > 0 && Mathf.Abs(priceCollected - m_PriceTarget) <= m_PriceTolerance;
         }
     }
 }
